The Hive name filter summary says how many databases or tables each pattern dropped, but never which ones. A pattern that is slightly too wide or too narrow therefore looks the same as a correct one, and finding the difference means comparing the metastore with the catalog by hand.

The summary should also name a few of the names each pattern dropped, without repeats, and make clear whether those are all of them or only some. It must stay short however much is dropped. Which names survive, the counts, and the text for a pattern that dropped nothing stay as they are.

The filter counts what it drops and nothing more. Keep raises DroppedByInclude or DroppedByExclude by one and returns false, and the name is forgotten at that point. Describe then has only three integers, two patterns and some fixed labels to work with, so its text can say that a pattern dropped something but not what.

That matters because the common mistake with these settings is a pattern that works, only not as intended. The patterns are searched for inside a name, so an exclude of log also hits names that merely contain those letters. The count does not give this away. Four dropped tables is a plausible number whether they are four log tables or one log table and three that somebody needs.

Take TableExcludeRegexp set to log, with the tables catalog_items, blog_posts, logins, web_log and orders arriving in that order. Today the text is "TableExcludeRegexp 'log' dropped 4 of 5 tables and views", which reads as success. With examples it becomes "TableExcludeRegexp 'log' dropped 4 (for example 'catalog_items', 'blog_posts', 'logins') of 5 tables and views", and the mistake is plain from the first name.

The place to solve this is the filter itself. The processor already logs Describe for databases and for tables when the respective filter is active, so a richer Describe reaches the operator with no change on the calling side. Logging each dropped name from the caller would be the obvious alternative, but on a large warehouse that is a flood of lines, and it separates the names from the pattern responsible for them.

I want the names bounded, for memory as much as for readability. Three per pattern is enough to recognise a naming scheme and keeps the outcome a single log line. Once three are held, further names are only counted, so a pattern that drops a hundred thousand tables holds no more than one that drops three. The first three in arrival order are not a fair sample, but they need no second pass and come out the same whenever the names arrive in the same order.

Repeats need care. The table filter judges unqualified names, and the processor feeds it the names of one database at a time, so a table called tmp probably turns up once per database. Without a check, three databases would fill the whole list with the same word. So a name already held is counted but not added again. I compare without regard to case, because the patterns ignore case as well, and the spelling shown is the one that came first.

The reader also has to know whether the list is complete. If the number of drops equals the number of examples, the names stand alone in brackets; if it is larger, "for example" comes before them. With DatabaseFilterRegexp set to sales.* and the databases sales_eu, hr and ops, today's text is "DatabaseFilterRegexp 'sales.*' dropped 2 of 3 databases". The new one is "DatabaseFilterRegexp 'sales.*' dropped 2 ('hr', 'ops') of 3 databases", and nobody has to wonder about a third name.

Repeats and that wording meet in one odd case. If tmp is dropped three times and tmp_old once, the count is 4 and the examples are two, so the text says 4 (for example 'tmp', 'tmp_old'). Strictly, those are all the different names there are, but the four drops are not all listed, so the looser wording is still true. Counting how many different names were left out would mean remembering every name, which defeats the bound.

A count and its examples always belong together, and there are two such pairs. I would rather give the pair a small private type, DropTally, than add two loose lists next to two loose counters, because then no branch of Keep can raise a number and forget the name. DroppedByInclude and DroppedByExclude stay as public integers that read from the tallies, so Kept, which is worked out from them, gives the same results. Their private setters go away, which no caller could have used.

WouldKeep must not feed the examples. The processor uses it to test configured databases against the filter, apart from the counted pass, and a name that is only being asked about has not been dropped. It goes straight to Judge and never reaches a tally, so it behaves correctly as it is. Its comment promises only that the counts are untouched, though, and that promise should now cover the examples too.

A pattern that has dropped nothing keeps its present text, "dropped 0", with no empty brackets behind it. A blank pattern still contributes no part at all, because both additions to the text stay behind the same null checks. The tail with the total and the kind of name is not affected either.

The text does change for whoever reads it, and that is the purpose. Anything that matches the log line exactly would notice the brackets after a non-zero count. The processor passes the text as a logging argument, not as the template, so a stray brace in a name cannot upset the formatting. The check that complains when the filters leave nothing probably quotes Describe as well, and would gain the names, which is where they help most; that still has to be checked. The log will now contain a few names of things deliberately left out of the catalog, which seems acceptable, since the patterns shown beside them already hint at what they are.

I leave long names whole. Cutting them would make two generated names with a common beginning look identical, and a cut name cannot be pasted into a query. With at most six names in the text, the cost is small.

Tests should pin the text for zero drops, for a complete list and for more drops than examples, using exact strings such as the two above. One should drop tmp and TMP from different databases and expect a count of 2 with a single example in the first spelling. Another should drop five names and expect the first three in order. A last one should call WouldKeep on a name that would be dropped, and then find Describe and both counts unchanged.

@@ -10,7 +10,9 @@
 /// pattern (blank = nothing), both case-insensitive, over the unqualified name.
 ///
 /// Every kept and dropped name is counted, so a filter doing nothing can be told apart
-/// from a metastore with nothing matching.
+/// from a metastore with nothing matching. The first few names each pattern drops are
+/// remembered as examples, so a pattern that is too wide or too narrow shows in the outcome
+/// itself, without comparing the metastore with the catalog.
 internal sealed class HiveNameFilter
 {
     private const RegexOptions Options =
@@ -18,6 +20,10 @@
 
     private const int MaxPatternLength = 2000;
 
+    /// How many dropped names each pattern remembers: enough to recognise a naming scheme by,
+    /// and few enough that the outcome still reads as one log line.
+    private const int MaxExamples = 3;
+
     private enum Verdict
     {
         Kept,
@@ -25,8 +31,60 @@
         DroppedByExclude
     }
 
+    /// What one pattern dropped: the number of names, and the first few different ones.
+    private sealed class DropTally
+    {
+        private readonly List<string> _examples = new();
+
+        public int Count { get; private set; }
+
+        /// Counts every name, but remembers it only while there is room and it is new.
+        public void Add(string name)
+        {
+            Count += 1;
+
+            // A full list stays as it is, so a pattern that drops a whole warehouse holds no
+            // more names than one that drops a handful.
+            if (_examples.Count >= MaxExamples)
+            {
+                return;
+            }
+
+            // Names are unqualified, so the same table name can arrive once per database. A
+            // repeat says nothing new and would crowd out a different name. Case is ignored
+            // here because the patterns ignore it too.
+            if (_examples.Exists(e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            _examples.Add(name);
+        }
+
+        /// "0" when nothing was dropped, "2 ('tmp_a', 'tmp_b')" when the examples are every
+        /// drop, and "9 (for example 'tmp_a', 'tmp_b', 'tmp_c')" when there were more.
+        public string Describe()
+        {
+            if (_examples.Count == 0)
+            {
+                return $"{Count}";
+            }
+
+            var names = $"'{string.Join("', '", _examples)}'";
+
+            // Repeated names also make the count larger than the list. "For example" is still
+            // true then, while the bare list would look like a wrong count.
+            return Count > _examples.Count
+                ? $"{Count} (for example {names})"
+                : $"{Count} ({names})";
+        }
+    }
+
     private readonly Regex? _include;
     private readonly Regex? _exclude;
+
+    private readonly DropTally _includeDrops = new();
+    private readonly DropTally _excludeDrops = new();
 
     private HiveNameFilter(string what, string includeSetting, string? includePattern,
         string excludeSetting, string? excludePattern)
@@ -69,9 +127,11 @@
 
     public int Seen { get; private set; }
 
-    public int DroppedByInclude { get; private set; }
-
-    public int DroppedByExclude { get; private set; }
+    /// Every name the include pattern dropped, repeats included.
+    public int DroppedByInclude => _includeDrops.Count;
+
+    /// Every name the exclude pattern dropped, repeats included.
+    public int DroppedByExclude => _excludeDrops.Count;
 
     /// <summary>
     /// Derived from the counts, so it always equals Seen minus both drops. For example, 17 seen, 3
@@ -90,17 +150,18 @@
         switch (Judge(name))
         {
             case Verdict.DroppedByInclude:
-                DroppedByInclude += 1;
+                _includeDrops.Add(name);
                 return false;
             case Verdict.DroppedByExclude:
-                DroppedByExclude += 1;
+                _excludeDrops.Add(name);
                 return false;
             default:
                 return true;
         }
     }
 
-    /// The same verdict, without touching the counts.
+    /// The same verdict, without touching the counts or the examples: a name that is only
+    /// asked about has not been dropped.
     public bool WouldKeep(string name) => Judge(name) == Verdict.Kept;
 
     private Verdict Judge(string name)
@@ -120,19 +181,20 @@
         return Verdict.Kept;
     }
 
-    /// "DatabaseFilterRegexp 'sales.*' dropped 3, DatabaseExcludeRegexp 'tmp' dropped 1
-    /// of 17 databases".
+    /// "DatabaseFilterRegexp 'sales.*' dropped 3 ('hr', 'ops', 'web'), DatabaseExcludeRegexp
+    /// 'tmp' dropped 1 ('sales_tmp') of 17 databases". A pattern that dropped more than its
+    /// examples show says "for example" before them, and one that dropped nothing shows only 0.
     public string Describe()
     {
         var parts = new List<string>();
         if (IncludePattern is not null)
         {
-            parts.Add($"{IncludeSetting} '{IncludePattern}' dropped {DroppedByInclude}");
+            parts.Add($"{IncludeSetting} '{IncludePattern}' dropped {_includeDrops.Describe()}");
         }
 
         if (ExcludePattern is not null)
         {
-            parts.Add($"{ExcludeSetting} '{ExcludePattern}' dropped {DroppedByExclude}");
+            parts.Add($"{ExcludeSetting} '{ExcludePattern}' dropped {_excludeDrops.Describe()}");
         }
 
         // With no pattern set, parts is empty and the text starts with " of N".
